When taking in a connection fails, or an OnAccept handler throws, the listener quietly stops accepting. The exception only surfaces once somebody calls StopAsync, so one bad client or one faulty handler can leave a program that looks as if it is listening but no longer takes anyone in.

The owner should be told at the moment it happens, with the exception and, where there is one, the connection concerned, and should be able to decide that the listener carries on with the next client. Anyone who does not ask for this must see exactly today's behaviour, and stopping must still end the loop normally.

The accept loop has two points where an exception can get out. AcceptAsync sits in a try whose only catch is for ObjectDisposedException, which breaks out of the loop. The OnAccept invocation comes after that try with nothing around it. The comment above AcceptAsync states the consequence plainly: an exception from a handler ends the loop and faults the accept task awaited in StopAsync. Any other exception from AcceptAsync takes the same way out.

That is a sound default, since nothing is swallowed, but the timing is poor. The exception is stored in a task that, going by that comment, is looked at in StopAsync, and a long-running program may not call that for hours. Until then the owner has no signal that the loop is gone. What is missing is a notification at the moment of failure and a way to answer it.

Take three clients connecting in turn, with a handler that throws InvalidOperationException for the second one. Under the present lines the first connection is handed out, the second call throws, the while loop is left and the third client never reaches OnAccept. With the new lines, a subscriber to OnAcceptError receives the InvalidOperationException in Error and the second connection in Connection. If it sets KeepListening to true, the loop goes round and the third client is handed out as usual. If it leaves the value at false, the exception is rethrown and the loop ends as it does now.

The other case is AcceptAsync itself throwing, for instance a SocketException with ConnectionReset because a client vanished early. Today the ObjectDisposedException catch does not match, so the loop ends over a client that is already gone. With the new catch the subscriber gets that SocketException and a null Connection, because no socket was ever delivered, and with KeepListening set the loop continues with the next accept.

The simplest alternative is to catch everything around the handler and carry on regardless. I reject it because it hides programming errors and changes what existing callers get: an exception that reaches them through StopAsync today would disappear. Retrying only certain socket error codes is no better, as the listener cannot know which failures its owner considers harmless. An event fits the class, which already reports accepted sockets through OnAccept, and a false default for KeepListening means that merely subscribing, say to record the failure, does not alter how the loop ends.

I keep two separate try blocks instead of widening the existing one. ObjectDisposedException from AcceptAsync is the normal sign that the listener was stopped, and it has to keep breaking out silently. The same exception type thrown by an OnAccept handler means something else, namely that the handler touched a disposed object. It faults the loop today, and under a shared try it would be mistaken for a regular stop. With its own try it is reported like any other handler error.

Stopping needs care too. If the token is already cancelled and the pending accept fails with something other than ObjectDisposedException, that is a consequence of the shutdown and not a client problem, so the new catch only applies while cancellation has not been requested. Such an exception then leaves the loop the way it does now. A handler that throws during shutdown is still reported, and even if the subscriber asks to continue, the while condition sees the cancelled token and the loop ends.

I ask the subscriber inside the catch body and not in an exception filter. A filter runs before the finally blocks of the throwing handler, so the subscriber could run while that handler still holds a lock or an open resource. In the catch body the handler is fully unwound, and a bare throw keeps the original exception when nobody wants to continue. If the OnAcceptError subscriber throws itself, its own exception ends the loop, which seems reasonable for a failing error handler.

Some limits remain. Building the SocketConnection stays outside both try blocks, so an exception from its constructor ends the loop unreported, as it does now. The loop does not close a connection whose handler failed, because the handler may have passed it on already; that is why the event carries it. A subscriber that always answers true to a permanent accept failure makes the loop spin, so the documentation of KeepListening should warn about it. The sentence in the loop about handler exceptions also needs its exception spelled out. SocketConnector only uses LoopbackEndPoint from this class, and that is unaffected.

Tests should pin down four things. A throwing handler without a subscriber still faults the accept task with the same exception. A subscriber that leaves KeepListening at false is called once, and the loop still ends with that exception. A subscriber that sets it to true sees the failed connection, and the next client arrives at OnAccept. An ordinary stop with a pending accept raises no error event at all.

@@ -6,6 +6,28 @@
 using System.Threading.Tasks;
 using Nito.AsyncEx;
 
+/// <summary>
+/// Describes a failure in the accept loop and lets the subscriber decide how it goes on.
+/// </summary>
+class AcceptErrorEventArgs : EventArgs
+{
+    /// <summary>
+    /// The exception thrown by the accept or by an OnAccept handler.
+    /// </summary>
+    public Exception Error { get; set; }
+
+    /// <summary>
+    /// The connection whose handler failed, or null if the accept itself failed.
+    /// </summary>
+    public SocketConnection Connection { get; set; }
+
+    /// <summary>
+    /// Set to true to accept further connections. Leave it false for permanent errors, because
+    /// the loop retries at once.
+    /// </summary>
+    public bool KeepListening { get; set; }
+}
+
 class ConnectionListener
 {
     /// <summary>
@@ -19,6 +41,11 @@
     /// Occurs when a socket is asynchron accepted.
     /// </summary>
     public event EventHandler<SocketConnection> OnAccept;
+
+    /// <summary>
+    /// Occurs when an accept fails or an <see cref="OnAccept"/> handler throws.
+    /// </summary>
+    public event EventHandler<AcceptErrorEventArgs> OnAcceptError;
 
     /// <summary>
     /// The <see cref="SocketListener"/> instance for listing.
@@ -130,6 +157,18 @@
     }
 
     /// <summary>
+    /// Reports a failure and returns whether the accept loop should go on.
+    /// </summary>
+    /// <param name="error">The exception that occurred.</param>
+    /// <param name="connection">The affected connection, or null.</param>
+    private bool ReportAcceptError(Exception error, SocketConnection connection)
+    {
+        AcceptErrorEventArgs args = new AcceptErrorEventArgs { Error = error, Connection = connection };
+        this.OnAcceptError?.Invoke(this, args);
+        return args.KeepListening;
+    }
+
+    /// <summary>
     /// The working loop, which accepts incoming connections.
     /// </summary>
     /// <param name="token">Cancellation for the asynch task.</param>
@@ -143,15 +182,37 @@
             {
                 // Handlers run on this loop, so a slow OnAccept handler delays the next accept,
                 // and an exception from it ends the loop and faults the accept task awaited in
-                // StopAsync.
+                // StopAsync, unless an OnAcceptError subscriber asks to keep listening.
                 socket = await this.listener.AcceptAsync();
             }
             catch (ObjectDisposedException)
             {
                 break;
             }
-
-            this.OnAccept?.Invoke(this, new SocketConnection(socket));
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                if (!this.ReportAcceptError(exception, null))
+                {
+                    throw;
+                }
+
+                continue;
+            }
+
+            SocketConnection connection = new SocketConnection(socket);
+
+            // A separate try, so an ObjectDisposedException from a handler is not taken for a stop.
+            try
+            {
+                this.OnAccept?.Invoke(this, connection);
+            }
+            catch (Exception exception)
+            {
+                if (!this.ReportAcceptError(exception, connection))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
